The base info panel relays experiment edits to the shared ExperimentWrap, but only some detector row edits get through. Only the rows present when the list is built are listened to. A row added to Detectors later can be renamed without anyone hearing about it, and a collection assigned through the Detectors property is not listened to at all. Rows dropped from the list, or left over from an earlier UpdateView, keep forwarding their edits as if they still belonged to the panel. Every row in the current list should forward its edits, and no other row should.

Today the relaying is wired up once, inside initDataSource. It builds a fresh DetectorViewModels from the experiment and stores it in _Detectors. It hooks the panel's own PropertyChanged with an unhook-then-hook pair and attaches _Detectors_CollectionChanged to the new collection. Then it walks the rows present at that moment and attaches BaseInfoViewModel_PropertyChanged to each one. Each attached handler ends in ExperimentWrap.FireNotifyPropertyChanged, so row edits and list changes reach the wrap under the row's property name or under "Detectors".

The weakness is that this wiring is a snapshot. The collection handler does only one thing: it fires "Detectors". It never looks at what came in or went out, so a row added afterwards is never hooked. The program does add rows that way. Rows are appended to baseInfo.Detectors with Add, and their TargetName is then changed. Under the current lines that rename never reaches ExperimentWrap, while the same rename on a row that existed at construction does.

The reverse also happens. A removed row keeps its handler, because nothing ever detaches it. When UpdateView runs again, initDataSource builds a new collection and hooks its rows, but the old rows stay subscribed and so does the old collection. Anything that still holds an old row keeps firing changes into the wrap on this panel's behalf. TargetSelectViewModel wraps a row, and WellViewModel looks rows up by detector name, so such references probably live on outside this panel.

The public Detectors setter is the third gap. It assigns _Detectors and raises "Detectors", but it never subscribes to the new collection or its rows, and never lets go of the old ones. After someone assigns a collection there, neither row edits nor list changes on it are forwarded.

I want the subscriptions to follow membership. Every row currently in _Detectors is hooked exactly once. A row that leaves, by any route, is unhooked. The collection itself is hooked only while it is the current one. This rests entirely on the panel's own job of relaying edits, so it stays in this class.

The obvious approach is to read NewItems and OldItems in _Detectors_CollectionChanged and hook or unhook those. It breaks on Reset. A Clear on an observable collection reports Reset with no old items, so the handler has no way to know which rows to release. Replace and Move also need their own handling. I prefer to remember which rows I am subscribed to in a private list. On every collection change I reconcile that list against the collection. Rows in the list but no longer in the collection get unhooked. Rows in the collection but not yet in the list get hooked. This works the same for Add, Remove, Replace, Move and Reset, and it cannot double-hook a row because the list records what is already hooked. I apply Distinct to the current rows, so a row placed twice is hooked once and stays hooked while any copy remains. Membership is checked with List.Contains. That compares by Equals, which for these view models is probably reference identity, but that still needs checking.

The subscriptions are managed in three places. AttachDetectors sets the field, hooks the collection and syncs. DetachDetectors unhooks the collection and every tracked row, then empties the tracking list. The collection-changed handler syncs before it fires "Detectors". I sync first so that a handler reacting to "Detectors" sees the new row already wired. If that handler edits the row, the edit is forwarded.

initDataSource keeps the unhook-then-hook pair on the panel's own PropertyChanged, so that behaviour is unchanged. It then detaches whatever was there and attaches the freshly built collection through AttachDetectors. That still sets the field directly rather than going through the Detectors property, so a rebuild raises no "Detectors" change, as the old comment promised. I reword that comment to sit on the AttachDetectors call and extend the method's summary to say that earlier rows are released. The file header also claims row edits are forwarded. I extend it to cover rows added later and rows that leave or belong to a replaced collection.

In the constructor, DetachDetectors runs while _Detectors is still null and the tracking list is empty. It has to tolerate a null field, so it checks before unhooking. AttachDetectors also returns early on a null collection, and sync treats a null collection as empty. That lets the setter accept null without throwing during wiring. What happens afterwards is unchanged: e_Converter2Experiment still enumerates Detectors and would fail on null exactly as it does now.

The setter becomes detach, attach, then OnPropertyChanged("Detectors") as before. Assigning the same instance again detaches and reattaches it, which leaves it hooked exactly once. The property change is still raised every time, so callers see the same notification as today. The only difference is that the assigned collection is now listened to.

An example with the present lines: an experiment with one detector row R0 builds the panel, and then R1 is appended to Detectors. The wrap receives "Detectors" once. Setting R1.TargetName to "GAPDH" sends nothing to the wrap. Setting R0.TargetName sends "TargetName". With the new lines the append still sends "Detectors" once, but R1 is now hooked during the sync, so the rename sends "TargetName" too.

A second example: the panel is built, then UpdateView runs twice, and something still holds the first R0 from the original collection. Today an edit on that stale R0 forwards "TargetName", since its handler was never removed. The stale collection's CollectionChanged is also still wired to fire "Detectors". With the new lines each UpdateView detaches the previous collection and rows before attaching the new ones, so the stale R0 is silent. The current R0 from the newest collection forwards once. Removing a row from the list, or clearing it, also releases the affected rows, and a later edit on them sends nothing.

Converter2Experiment folding is untouched. It reads Detectors when the event fires, and Detectors still returns the current collection, so the order of detectors and the merging of assays are unchanged. UpdateView still rebuilds before raising OnSetupOptionsImported. The added code uses List and LINQ Where, Distinct and ToList. LINQ is already imported, but List needs System.Collections.Generic. The handler types keep the fully qualified System.ComponentModel spelling the file already uses.

A test should build a panel with one row and add a second row through Detectors.Add. It should then change the new row's TargetName and assert that the wrap is notified with that name, which today fails. A second case should remove a row, or clear the list, and assert that later edits to the removed row produce no wrap notification. A third should call UpdateView, edit a row from the previous collection and expect silence, and also check that assigning a collection through the setter makes its rows forward.

@@ -3,11 +3,14 @@
  * change to the shared ExperimentWrap. Setters write straight into Experiment.Experiment_Property
  * and raise PropertyChanged. This object listens to its own PropertyChanged and forwards each
  * change through ExperimentWrap.FireNotifyPropertyChanged, and detector row edits and row list
- * changes are forwarded the same way. When ExperimentWrap raises Converter2Experiment, the
+ * changes are forwarded the same way, including edits to rows added to the list later; rows that
+ * leave the list, or whose collection is replaced or rebuilt, stop forwarding. When
+ * ExperimentWrap raises Converter2Experiment, the
  * detector rows are folded back into the experiment's detector collection. UpdateView rebuilds the
  * rows from the experiment and then tells listeners through OnSetupOptionsImported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -32,6 +35,12 @@
         private DetectorViewModels _Detectors;
 
         /// <summary>
+        /// Rows this object is currently subscribed to. Kept apart from the collection so rows
+        /// that leave it, including through a reset that reports no old items, can be released.
+        /// </summary>
+        private readonly List<DetectorDisplayViewModels> _trackedRows = new List<DetectorDisplayViewModels>();
+
+        /// <summary>
         /// Read on every access, so it follows whatever experiment ExperimentWrap holds at that
         /// moment.
         /// </summary>
@@ -60,22 +69,74 @@
 
         /// <summary>
         /// This object's own PropertyChanged is unhooked before it is hooked, so the calls from
-        /// UpdateView forward each change to ExperimentWrap once.
+        /// UpdateView forward each change to ExperimentWrap once. The previous collection and its
+        /// rows are released before the rebuilt ones are attached, so rows from an earlier
+        /// rebuild stop forwarding.
         /// </summary>
         private void initDataSource()
         {
-            // Assigned to the field rather than the Detectors property, so the rebuild itself
-            // raises no "Detectors" change.
-            _Detectors = new DetectorViewModels(this.Experiment);
-
-
             this.PropertyChanged -= BaseInfoViewModel_PropertyChanged;
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BaseInfoViewModel_PropertyChanged);
+
+            DetachDetectors();
+            // Assigned through AttachDetectors rather than the Detectors property, so the rebuild
+            // itself raises no "Detectors" change.
+            AttachDetectors(new DetectorViewModels(this.Experiment));
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one and listens to it and to each of its rows.
+        /// </summary>
+        private void AttachDetectors(DetectorViewModels detectors)
+        {
+            _Detectors = detectors;
+            if (_Detectors == null)
+            {
+                return;
+            }
+
             _Detectors.CollectionChanged += new NotifyCollectionChangedEventHandler(_Detectors_CollectionChanged);
-
-            foreach (var det in _Detectors)
-            {
-                det.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BaseInfoViewModel_PropertyChanged);
+            SyncRowSubscriptions();
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and to every row subscribed to so far.
+        /// </summary>
+        private void DetachDetectors()
+        {
+            if (_Detectors != null)
+            {
+                _Detectors.CollectionChanged -= _Detectors_CollectionChanged;
+            }
+
+            foreach (var row in _trackedRows)
+            {
+                row.PropertyChanged -= BaseInfoViewModel_PropertyChanged;
+            }
+            _trackedRows.Clear();
+        }
+
+        /// <summary>
+        /// Brings the row subscriptions in line with the current collection: rows that left it
+        /// are released and rows that joined it are hooked once, whatever kind of change moved
+        /// them. A row placed in the list more than once stays hooked once.
+        /// </summary>
+        private void SyncRowSubscriptions()
+        {
+            var current = _Detectors == null
+                ? new List<DetectorDisplayViewModels>()
+                : _Detectors.Where(row => row != null).Distinct().ToList();
+
+            foreach (var row in _trackedRows.Where(r => !current.Contains(r)).ToList())
+            {
+                row.PropertyChanged -= BaseInfoViewModel_PropertyChanged;
+                _trackedRows.Remove(row);
+            }
+
+            foreach (var row in current.Where(r => !_trackedRows.Contains(r)))
+            {
+                row.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BaseInfoViewModel_PropertyChanged);
+                _trackedRows.Add(row);
             }
         }
 
@@ -99,6 +160,10 @@
 
         private void _Detectors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Subscriptions follow the rows first, so an edit made by a handler of the
+            // "Detectors" change below is already forwarded.
+            SyncRowSubscriptions();
+
             // Any add, remove or move of detector rows is reported as a change of the "Detectors"
             // property.
             ExperimentWrap.FireNotifyPropertyChanged(this, "Detectors");
@@ -193,7 +258,10 @@
             }
             set
             {
-                _Detectors = value;
+                // The old collection and its rows are released and the new ones listened to, so
+                // edits to the assigned rows are forwarded like those of a rebuilt collection.
+                DetachDetectors();
+                AttachDetectors(value);
 
                 OnPropertyChanged("Detectors");
             }
